The host always hands an empty event details string to the PerformTask hooks and to the runtime PerformTask. This leaves no way to exercise a callout that reacts to event details. Accept the event details as an optional fourth command-line argument, defaulting to empty.

Main rejects any argument count other than three. Drive builds its own local sEventDetails as an empty string next to sServiceName. Every PerformTask hook and the runtime PerformTask then receive that empty value, and the comment beside the task lambdas says so outright. A callout whose PerformTask_Start or PerformTask_Before_ExecuteService branches on the event details can therefore never take those branches from this host.

The simplest fit is one more positional argument after the event name. The control id and event name already arrive that way and are passed straight into Drive. So Drive gets a parameter named sEventDetails in place of the local. The task lambdas already capture sEventDetails by that name, so they stay as they are, and capturing a plain parameter is fine because it is not ref or out. I prefer this to parsing something like name=value pairs, because the hooks take the details as one opaque string and the host has no business interpreting it. The remaining declaration shrinks to sServiceName = sEventName.

The usage check becomes "fewer than three or more than four". A missing fourth argument maps to "", so a three-argument run behaves exactly as today, including exit code 1 for a missing class. That matters because a caller already runs Main with three arguments and expects 1 for isumntshpnone. Five arguments are still a usage error with exit 2, and the usage text shows the new argument in brackets. The comment on the exit codes and the "always empty" comment in the task block both become false and need rewording. A test should pin that four arguments still reach the missing-class check and return 1, and that five return 2.

Take "host cls btnsubmit click". Today and afterwards, PerformTask_Start gets "btnsubmit", "click" and "". With "host cls btnsubmit click row=3", today the run stops at the usage check with exit 2. Afterwards each PerformTask hook that runs, the ErrHdlr if it runs, and the runtime PerformTask if it runs receive "row=3" as the event details.

@@ -19,12 +19,13 @@
 
 		public static int Main(string[] args)
 		{
-			// Exactly three arguments are required: the callout class, the control id and the
-			// event name. The program exits with 2 on a usage error, 1 when the class is missing
-			// and 0 after a full run.
-			if (args.Length != 3)
-			{
-				Console.Error.WriteLine("usage: host <callout class> <control id> <event name>");
+			// Three arguments are required: the callout class, the control id and the event
+			// name. A fourth, the event details, may follow and is empty when left out. The
+			// program exits with 2 on a usage error, 1 when the class is missing and 0 after a
+			// full run.
+			if (args.Length < 3 || args.Length > 4)
+			{
+				Console.Error.WriteLine("usage: host <callout class> <control id> <event name> [event details]");
 				return 2;
 			}
 			// Assembly.Load throws if no assembly named isumntshp can be found. GetType returns
@@ -47,7 +48,7 @@
 			// them, or the cast throws InvalidCastException. An exception thrown by a hook that
 			// sits outside a try block, or by an ErrHdlr hook, is not caught in Drive and ends
 			// Main without printing messages.
-			Drive((IIlboCallOut)oCallOut, (IILBO)oCallOut, (IContext)oCallOut, ISManager, IMsg, args[1], args[2]);
+			Drive((IIlboCallOut)oCallOut, (IILBO)oCallOut, (IContext)oCallOut, ISManager, IMsg, args[1], args[2], args.Length == 4 ? args[3] : "");
 			// The cast relies on the message object from GetMessageObject being a MessageObject.
 			// Only messages added to this same object during Drive are printed.
 			List<Message> oMessages = ((MessageObject)IMsg).Messages;
@@ -82,7 +83,8 @@
 		/// locals rather than copies, so a hook that assigns through a ref parameter changes what
 		/// every later hook and runtime call receives.
 		/// </summary>
-		static void Drive(IIlboCallOut oCallOut, IILBO oILBO, IContext oContext, ISessionManager ISManager, IMessage IMsg, string sControlID, string sEventName)
+		static void Drive(IIlboCallOut oCallOut, IILBO oILBO, IContext oContext, ISessionManager ISManager, IMessage IMsg, string sControlID, string sEventName,
+			string sEventDetails)
 		{
 			Dictionary<string, object> htContextItems = new Dictionary<string, object>();
 			// These start as null and stay null unless some hook assigns them through its ref
@@ -260,7 +262,7 @@
 			}
 
 			// The task for the control and event
-			string sEventDetails = "", sServiceName = sEventName;
+			string sServiceName = sEventName;
 			// bServiceResult stays false when ExecuteService_End throws. The _After_ExecuteService
 			// and _End hooks then receive false. A hook can also change it through its ref
 			// parameter before the next one reads it.
@@ -300,7 +302,8 @@
 			try
 			{
 				// These lambdas bind to TaskHook because their out parameter cannot be expressed
-				// with Func or Action. sEventDetails is always empty here.
+				// with Func or Action. sEventDetails is the optional fourth argument, or empty
+				// when it was not given.
 				Task("PerformTask_Start", (out string sTargetURL) => oCallOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems));
 				Task("PerformTask_After_Context", (out string sTargetURL) => oCallOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems,
 					ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
